The ad-rule tests leave the interstitial count mostly unpinned. Nothing checks how the count moves between interstitials, only that it reads 1 after one is shown. The bought-ads test only looks for an interstitial on the collect step. Interstitials actually appear on the way to the next level, so that check proves little. The rewarded-video test does not say whether its protection lasts beyond one level. I want the suite to cover each of these:

- the count climbing level by level up to the interstitial;
- bought ads holding back the interstitial on the next-level step;
- a watched video sparing exactly one next level.

The ad rules are spread over three tests. Only one of them reaches an interstitial. NextLoadsTheNextLevelAndAnInterstitialShowsOnceTheCountReachesFive sets "adamount" to 4, calls PlayNextLevel twice and expects the second call to print "Interstitial ad shown". It then reads the count back as 1. Nothing looks at the count between the two calls. A game that jumped straight from 4 to something large, or reset the count on the first call, would only be caught if it also changed when the interstitial appears.

The first PlayNextLevel shows nothing from 4 and the second shows one. So the count is probably raised by one on each call that shows nothing, and the call that shows an interstitial starts it over at 1. Whether the threshold is checked before the increment or is a strict comparison after it, the count should read 5 after the first call. Asserting that fills the gap in the existing test. Going further, I can start the count at 1 and walk it through 2, 3, 4 and 5 with no interstitial. The next call should show one and leave 1 behind. That forms a new test. It reuses the Play, frames 60 and Collect opening of the existing test, so the NextPanel is up before the first PlayNextLevel. Under the model the present test already implies, starting from 1 gives counts 2, 3, 4 and 5 after four calls. The fifth call shows the ad and stores 1.

The bought-ads test is weak in a different way. It sets "ads" to 4 and "adamount" to 5, then asserts that the output of Collect contains no "Interstitial". The other tests only ever see an interstitial from PlayNextLevel, not from collecting. So that assertion would probably pass even without bought ads. The meaningful check is that PlayNextLevel, with the count still at five, prints no interstitial when ads are bought. I will keep the existing collect assertion, since dropping checks is not the aim. After the BuyButton check I will set the count to 5 again and run the next level. I then expect no "Interstitial", the four level-2 objects, and the plain Skip button rather than SkipAD. The last two show that the level really loaded and that the bought-ads button choice survives the move to a new level.

The rewarded-video test checks that AdSkip and the following PlayNextLevel both stay silent with the count at five. Its comment calls that "the next PlayNextLevel". Nothing says whether the protection ends there. If the game left a flag set forever, the test would still pass. I will add one more PlayNextLevel with the count set to 5 and expect "Interstitial ad shown" and a count of 1. That pins the protection to exactly one level and matches the reset seen in the other test. PlayNextLevel at level 2 replays level 2 without passing it. The NextLoads test already calls it twice in a row there, so a third call here is safe.

The command string "send GameController PlayNextLevel false" now appears many times across these tests. The file already keeps Play, Collect and Die as constants for command sequences the tests reuse. I will add Next beside them for the next-level command. The existing calls in the NextLoads and AdSkip tests will use it too, so they cannot drift apart from the new ones. The header comment names the constants, so it has to mention Next as well. I will rewrap its lines to keep the same width.

I considered adding a helper that sets the count and runs the command in one step. Every ad test sets "adamount" with PlayerPrefs.SetInt before its first call, though, and that reads clearly. Hiding it would make it harder to see which value each expectation depends on. A plain constant fits the file's existing pattern better.

The NextLoads comment currently says the first call shows nothing and the second shows one, with the count reading 1 afterwards. I will add that the first call raises the count to five, so the comment matches the new assertion. The bought-ads comment still holds as written, because it claims that the "ads" value prevents interstitials. The AdSkip comment also stays true. The new block there gets its own comment saying that the spared call is the only one.

There are edge cases in the walk from 1 to 5. Each PlayNextLevel in the loop is followed by "frames 30", as in the existing test, so the level finishes loading before the next call. The count is read with PlayerPrefs.GetInt, the same way the existing test reads it. In the bought-ads case, the NextPanel is shown after Collect, so PlayNextLevel is called from the same state as in the other tests.

In the bought-ads case, "frames 30" after Next gives the growing objects time to appear. The existing tests count children at that point and get four for level 2. In the AdSkip case, the extra call comes straight after the silent one with no frames between. That is the same pattern the NextLoads test uses for its second call.

Nothing in the tests' behaviour outside the ad rules changes. The existing assertions keep their values and order. Only the command text moves into the constant, and every test keeps starting from Host.Game as before.

@@ -2,9 +2,9 @@
  * Plays the game scene through the Host command strings and checks the whole menu-to-level cycle.
  * That cycle covers the stored level, growing and moving level objects, ball physics, passing and
  * dying, ad rules, and the share capture. It also checks the settings and sound buttons, the
- * social links, and the menu animations. The Play, Collect and Die constants are the command
- * sequences most tests reuse. Each test starts from Host.Game, and tests run one at a time because
- * they share the engine and preferences.
+ * social links, and the menu animations. The Play, Collect, Die and Next constants are the
+ * command sequences most tests reuse. Each test starts from Host.Game, and tests run one at a
+ * time because they share the engine and preferences.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,7 @@
     const string Play = "send GameController PlayButtonInput";
     const string Collect = "trigger Player(Clone) ScoreObject(Clone)";
     const string Die = "trigger Player(Clone) ColliderFrameBottom";
+    const string Next = "send GameController PlayNextLevel false";
 
     static bool Active(string name) { return Host.Find(name).activeSelf; }
     static string Text(string name) { return Host.Get<Text>(name).text; }
@@ -80,6 +81,14 @@
         Assert.DoesNotContain("Interstitial", Host.Run(Collect));
         Assert.True(Active("NextPanel"));
         Assert.False(Active("BuyButton"));
+
+        // Interstitials are shown on the way to the next level, so that is where the bought ads
+        // must hold them back as well, still with the count at five.
+        PlayerPrefs.SetInt("adamount", 5);
+        Assert.DoesNotContain("Interstitial", Host.Run(Next, "frames 30"));
+        Assert.Equal(4, Host.Children("LevelObjects"));
+        Assert.True(Active("Skip"));
+        Assert.False(Active("SkipAD"));
     }
 
     [Fact]
@@ -135,10 +144,11 @@
     {
         Host.Game();
         Host.Run(Play, "frames 60", Collect);
-        // The count starts at four. The first PlayNextLevel shows no interstitial, the second
-        // shows one, and the count reads 1 afterwards.
+        // The count starts at four. The first PlayNextLevel shows no interstitial and raises the
+        // count to five, the second shows one, and the count reads 1 afterwards.
         PlayerPrefs.SetInt("adamount", 4);
-        Assert.DoesNotContain("Interstitial", Host.Run("send GameController PlayNextLevel false", "frames 30"));
+        Assert.DoesNotContain("Interstitial", Host.Run(Next, "frames 30"));
+        Assert.Equal(5, PlayerPrefs.GetInt("adamount"));
         // Level 2 holds two score objects, four objects in all.
         Assert.Equal(2, Host.Tags("LevelObjects").Count(t => t == "ScoreObject"));
         Assert.Equal(4, Host.Children("LevelObjects"));
@@ -146,7 +156,24 @@
         Assert.True(Active("TopPanel"));
         Assert.False(Active("NextPanel"));
 
-        Assert.Contains("Interstitial ad shown", Host.Run("send GameController PlayNextLevel false"));
+        Assert.Contains("Interstitial ad shown", Host.Run(Next));
+        Assert.Equal(1, PlayerPrefs.GetInt("adamount"));
+    }
+
+    [Fact]
+    public void EachNextLevelRaisesTheInterstitialCountByOneUntilOneShowsAtFive()
+    {
+        Host.Game();
+        Host.Run(Play, "frames 60", Collect);
+        // From a count of one, four next levels pass without an interstitial and leave the count
+        // at 2, 3, 4 and 5. The fifth shows one and starts the count over at 1.
+        PlayerPrefs.SetInt("adamount", 1);
+        for (int count = 2; count <= 5; count++)
+        {
+            Assert.DoesNotContain("Interstitial", Host.Run(Next, "frames 30"));
+            Assert.Equal(count, PlayerPrefs.GetInt("adamount"));
+        }
+        Assert.Contains("Interstitial ad shown", Host.Run(Next));
         Assert.Equal(1, PlayerPrefs.GetInt("adamount"));
     }
 
@@ -206,8 +233,14 @@
         Assert.True(Active("NextPanel"));
 
         PlayerPrefs.SetInt("adamount", 5);
-        Assert.DoesNotContain("Interstitial", Host.Run("send GameController PlayNextLevel false"));
+        Assert.DoesNotContain("Interstitial", Host.Run(Next));
         Assert.Equal(4, Host.Children("LevelObjects"));
+
+        // The rewarded video spares only the one PlayNextLevel after it; the one after that shows
+        // an interstitial again once the count is back at five.
+        PlayerPrefs.SetInt("adamount", 5);
+        Assert.Contains("Interstitial ad shown", Host.Run(Next));
+        Assert.Equal(1, PlayerPrefs.GetInt("adamount"));
     }
 
     [Fact]
